A page shown in a context window cannot read or influence the scroll position it restores. At pre-render the page always echoes the posted horizontal and vertical offsets back into the hidden fields. A subclass therefore has no way to learn where the user was scrolled, to jump back to the top after loading different content, or to stop restoring the position altogether. Derived pages need to read the current offsets, replace or reset them before rendering, and opt out of restoring them. Pages that do none of this must render exactly as they do today.

The page keeps its own scroll position and does not use the built-in mechanism. In OnInit it sets MaintainScrollPositionOnPostBack to false and inserts two literal controls at the start of the form. In OnPreRender it fills them with hidden inputs named __CNTX_SCROLLX and __CNTX_SCROLLY. On postback the values are parsed from Request.Form, and a missing or non-numeric value falls back to 0. On a first load both are 0. The two numbers exist only as locals inside OnPreRender. Nothing else in the class can see them or change them.

This is a real gap for pages built on this base. Picture a context page that swaps its content on a postback, for example moving to another record or switching a tab. The old offsets get echoed, so the new content opens scrolled somewhere arbitrary. The subclass cannot reset that. It could write its own hidden field, but the base class renders the fields with fixed names, so the output would contain duplicates. A page that wants to restore or log the position has the opposite problem: it has to parse Request.Form itself with the same magic names. The knowledge of how the offsets travel lives only in this class, so this class should expose them.

I want three things. The first is a pair of protected, settable properties, ContextScrollX and ContextScrollY, that hold the offsets the page will render. The second is a ResetContextScroll convenience method that sets both to 0. The third is a protected virtual MaintainContextScrollPosition that defaults to true and lets a whole page type stop echoing posted offsets. That fits the file's existing pattern of virtual hooks such as QueryStringTokenSalt, which subclasses override to change behaviour.

The offsets are loaded lazily and once, the same way idItem works. Private fields _scrollX, _scrollY and a _scrollLoaded flag sit next to the literal controls. A private EnsureScrollLoaded method sets the flag and then returns early if the request is not a postback or if MaintainContextScrollPosition is false. Otherwise it parses the two form fields with the same TryParse-and-fall-back-to-0 rule that OnPreRender uses today. Both the getters and the setters call EnsureScrollLoaded first. That ordering matters: if a setter skipped it, a subclass could set X to 0 in Page_Load, and then the first read at pre-render would trigger the load and overwrite the 0 with the posted value.

OnPreRender then takes x and y from the two properties and drops its own parsing. The markup it writes must not change by a single character, because client-side script probably reads these inputs by name and id. I am adding private constants ScrollXFieldName and ScrollYFieldName that hold exactly "__CNTX_SCROLLX" and "__CNTX_SCROLLY". The loader and the format strings both use them, so the two sides cannot drift apart. The format strings change from literal names to {0} for the name and id and {1} for the value. With the constant substituted, the result is the same text as before.

A subclass that does nothing gets the current result. On a first load of a plain page, IsPostBack is false, EnsureScrollLoaded leaves both fields at 0, and the page renders value="0" for both inputs, as it does now. On a postback with __CNTX_SCROLLX=120 and __CNTX_SCROLLY=340, today's code renders 120 and 340. The new code loads 120 into _scrollX and 340 into _scrollY, and OnPreRender renders the same 120 and 340.

The new behaviour shows up when a subclass acts. Take the same postback with 120 and 340, where the page calls ResetContextScroll while handling a navigation button. Both properties become 0 and both inputs render value="0". Today that page would be stuck with 120 and 340. Now take a page type that overrides MaintainContextScrollPosition to return false. Every postback then renders 0 and 0, whatever was posted, unless the page sets a value explicitly. An explicit set still wins, because the override only controls the loading from the form.

Negative numbers need a decision. Today a posted "-5" parses to -5 and is echoed as -5. I leave the loading path alone, so such a value still round-trips unchanged and existing pages see no difference. The setters are new API, though, and a negative scroll offset set by code is meaningless, so they clamp with Math.Max(0, value). This adds no exception paths. The file does not throw in any similar spot, and pre-render is a bad place to fail a page over a scroll hint.

Timing needs a check. The properties read IsPostBack and Request.Form. Both are valid from early in the page lifecycle, before OnInit, so a subclass can use the properties in Page_Load, in event handlers or in its own OnPreRender override. If a subclass override sets the offsets after calling base.OnPreRender, the values are already written into the literal controls and the set has no effect. I will say in the summary comment that values have to be set before pre-render.

MaintainContextScrollPosition is read once, during the first load of the offsets. A subclass whose answer depends on state that changes later in the request gets whatever the answer was at first access. For a simple opt-out flag I think that is acceptable. It avoids re-parsing the form and keeps the lazy-load logic in one place, like idItem.

There is an alternative I considered and rejected. I could make OnPreRender virtual-friendly by splitting it into overridable methods that return x and y. That pushes the parsing rules into every override, and it gives a page no way to read the posted values before pre-render. Properties backed by a single loader keep the parsing in one place and work at any point in the lifecycle. I also will not touch MaintainScrollPositionOnPostBack. It stays false, because turning the built-in mechanism back on would fight with these fields.

Comments need a few updates. The class header says the page echoes the posted values on postback or 0 on first load. That needs a note that a subclass may replace the offsets or opt out. The OnInit comment says the hidden fields carry the offsets. It should also say where the rendered values now come from. The comment in OnPreRender moves to describe the new order of precedence. Existing members stay as they are: Layout, idItem and the session-tokenized methods are untouched, and nothing outside the class can depend on the new members yet because they are protected.

A test should pin down four things. First, a first load renders both inputs with value="0" and the exact name and id attributes as before. Second, a postback with numeric fields echoes them, and non-numeric or missing fields give 0. Third, calling ResetContextScroll or setting a property before pre-render changes the rendered value even when the form posted something else, and a negative set renders 0. Fourth, with MaintainContextScrollPosition overridden to false, posted offsets are ignored but an explicit set is still rendered.

@@ -2,7 +2,8 @@
  * Base page for pages shown inside a context window. Its master page is cast to IContextLayout and
  * exposed as Layout. On init it puts two literal controls with view state turned off at the start
  * of the form. At pre-render it fills them with hidden inputs holding the horizontal and vertical
- * scroll offsets, echoing the posted values on postback or 0 on first load. Session-tokenized data
+ * scroll offsets, echoing the posted values on postback or 0 on first load, unless a subclass has
+ * replaced the offsets or opted out of echoing them. Session-tokenized data
  * is stored through a provider supplied by a subclass, and the token the provider returns is saved
  * in this page's view state. GetSessionTokenized returns data only when that saved token still
  * matches the provider's token.
@@ -27,6 +28,21 @@
         /// </summary>
         LiteralControl _cntxScrollX;
         LiteralControl _cntxScrollY;
+
+        /// <summary>
+        /// Names and ids of the hidden scroll inputs, shared by the form reader and the renderer.
+        /// </summary>
+        private const string ScrollXFieldName = "__CNTX_SCROLLX";
+        private const string ScrollYFieldName = "__CNTX_SCROLLY";
+
+        /// <summary>
+        /// Scroll offsets rendered at pre-render. They are read from the posted form on first
+        /// access and may be replaced by a subclass before pre-render. _scrollLoaded makes the
+        /// form read happen at most once per page instance.
+        /// </summary>
+        private int _scrollX;
+        private int _scrollY;
+        private bool _scrollLoaded;
 
         /// <summary>
         /// Cached result of idItem, where -1 means the id query value was absent or not an int.
@@ -73,12 +89,83 @@
             }
         }
 
+        /// <summary>
+        /// Whether posted scroll offsets are echoed back after a postback. A subclass returns false
+        /// to always start at 0, unless it sets the offsets itself. The value is read once, on the
+        /// first access to the offsets.
+        /// </summary>
+        protected virtual bool MaintainContextScrollPosition
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Horizontal scroll offset rendered into the hidden input. It must be set before
+        /// pre-render to take effect, and negative values set here are clamped to 0.
+        /// </summary>
+        protected int ContextScrollX
+        {
+            get
+            {
+                this.EnsureScrollLoaded();
+                return this._scrollX;
+            }
+            set
+            {
+                // Loading first keeps a later read from overwriting the value set here.
+                this.EnsureScrollLoaded();
+                this._scrollX = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Vertical scroll offset rendered into the hidden input. It must be set before
+        /// pre-render to take effect, and negative values set here are clamped to 0.
+        /// </summary>
+        protected int ContextScrollY
+        {
+            get
+            {
+                this.EnsureScrollLoaded();
+                return this._scrollY;
+            }
+            set
+            {
+                this.EnsureScrollLoaded();
+                this._scrollY = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rendered scroll position back to the top left corner, for example after the
+        /// page has switched to different content.
+        /// </summary>
+        protected void ResetContextScroll()
+        {
+            this.ContextScrollX = 0;
+            this.ContextScrollY = 0;
+        }
+
+        private void EnsureScrollLoaded()
+        {
+            if (this._scrollLoaded) return;
+            this._scrollLoaded = true;
+
+            // Posted values are used only on postback and only when the page keeps its position.
+            // A missing or non-numeric field falls back to 0, and a first load stays at 0.
+            if (!IsPostBack || !this.MaintainContextScrollPosition) return;
+
+            if (!int.TryParse(Request.Form[ScrollYFieldName], out _scrollY)) _scrollY = 0;
+            if (!int.TryParse(Request.Form[ScrollXFieldName], out _scrollX)) _scrollX = 0;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
             // Built-in scroll keeping is turned off, and the __CNTX_SCROLLX and __CNTX_SCROLLY
-            // hidden fields carry the offsets instead.
+            // hidden fields carry the offsets instead. Their values come from ContextScrollX and
+            // ContextScrollY at pre-render.
             MaintainScrollPositionOnPostBack = false;
 
             _cntxScrollX = new LiteralControl();
@@ -98,21 +185,16 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            int x = 0, y = 0;
-
-            // Posted values are echoed only on postback. A missing or non-numeric field falls back
-            // to 0, and a first load always writes 0.
-            if (IsPostBack)
-            {
-                if (!int.TryParse(Request.Form["__CNTX_SCROLLY"], out y)) y = 0;
-                if (!int.TryParse(Request.Form["__CNTX_SCROLLX"], out x)) x = 0;
-            }
+            // Posted values are echoed on postback unless MaintainContextScrollPosition is false.
+            // Offsets set by a subclass before this point take precedence, and a first load writes
+            // 0 unless the subclass has set something else.
+            int x = this.ContextScrollX, y = this.ContextScrollY;
 
             _cntxScrollY.Text =
-                string.Format("<input type=\"hidden\" name=\"__CNTX_SCROLLY\" id=\"__CNTX_SCROLLY\" value=\"{0}\" />", y);
+                string.Format("<input type=\"hidden\" name=\"{0}\" id=\"{0}\" value=\"{1}\" />", ScrollYFieldName, y);
 
             _cntxScrollX.Text =
-                 string.Format("<input type=\"hidden\" name=\"__CNTX_SCROLLX\" id=\"__CNTX_SCROLLX\" value=\"{0}\" />", x);
+                 string.Format("<input type=\"hidden\" name=\"{0}\" id=\"{0}\" value=\"{1}\" />", ScrollXFieldName, x);
 
 
             base.OnPreRender(e);
